A legend item follows its curve only in part. It starts listening when it is attached to a chart, so a curve renamed before that leaves a stale name. Afterwards only a name change is picked up, and the displayed text waits for the next full legend update.

The item should follow its curve from creation: name and displayed text, legend visibility and availability, selection and highlighting. Selection or highlighting that starts on the curve should raise the usual legend item events. Changes to Name, IsSelected and IsHighlighted should also raise PropertyChanged, so that bound interfaces stay correct.

The legend item copies state from its curve when it is constructed: mVisibility comes from IsLegendVisible and mLegendName from CurveName. After that it relies on the curve's PropertyChanged event, but it subscribes only in OnChartAttached. Anything the curve changes between construction and attachment is lost, because nobody is listening and the attach code does not read the values again.

That gap matters because of when the item is made. CurveBase creates it with new DefaultLegendItem(this), passing itself, so the item probably exists before a user of the curve has assigned any properties. Setting a name on a fresh curve and then adding it to a chart is the natural order of work, and it is exactly the order in which the name change goes unheard.

The second weakness is in OnCurvePropertyChanged. It compares the property name with "CurveName" and ignores everything else. Even for that one property it only assigns Name, and the comment there admits that the view's text changes only on the next UpdateLegend. Visibility, availability, selection and highlighting on the curve have no path to the item through this handler, although the item holds a counterpart or a dependent display for each.

The third is on the outgoing side. The Name setter is a bare assignment, and the setters of IsSelected and IsHighlighted start the selecting and highlighting sequences without calling OnPropertyChanged themselves. A binding to any of these three properties therefore gets no signal from the setter. If the item is going to move along with its curve, it has to say so, or the staleness just shifts one step further out.

Take a curve whose name is empty when the item is built, and which gets the name "Pressure" before being attached. Under the present lines mLegendName is an empty string, the rename raises an event that the item has not subscribed to, and Name still reads empty after attachment. With the subscription made in the constructor, the same rename reaches the handler, Name becomes "Pressure" and PropertyChanged is raised for "Name".

Now take an attached item whose view already shows "A" while the curve is renamed to "B". Today Name becomes "B" at once, but the view goes on showing "A" until something calls UpdateLegend. With the new handler LegendText is set to "B" first and Name after it, so a listener reacting to the Name notification finds item and view in agreement.

I considered leaving the subscription in OnChartAttached and reading every value again at that moment. That would close the gap, but it would also overwrite a Name or Visibility that a caller had deliberately set on the item beforehand, since nothing records who wrote the value last. Subscribing at construction avoids the question: a value moves only when the curve itself reports a change to that property. It also means that attaching twice no longer subscribes the handler twice.

For selection and highlighting I go through the public setters and leave the fields alone. The setter already checks both the item's field and the curve's value, and it starts the sequence that callers know from the legend side. If the curve happens to assign the item's IsSelected itself somewhere, whichever path comes first does the work and the other finds nothing to do. Writing mIsSelected directly would make that later assignment fall silent and swallow the events.

Those setters push state back to the curve, as the comment in IsSelected says, so I have to be sure this does not loop. When the curve reports IsSelected as true, the handler assigns the curve's own value, true. The item's field differs, so it is set and the sequence runs. If the curve then raises the event again for the value it is handed back, the handler arrives once more, but now both sides of the condition are equal and nothing further happens.

The setter condition is also true when only the curve is out of step. In that case the item's own value does not change, and a PropertyChanged for it would be false news. So I note beforehand whether the field really differs and notify only then. With mIsSelected true, the curve's IsSelected false and true assigned, the sequence runs as it does today and no notification follows. With mIsSelected false, the same assignment notifies once the sequence has returned.

Visibility and availability need separate treatment. A change of IsLegendVisible is assigned to Visibility, the property the constructor seeds from the same source. IsLegendAvailable has no matching property on the item, so for that I only have the display worked out again through ChangeLegendVisibility. I rely on that method doing nothing while no view exists, which deserves a check because the handler can now run before one is created.

There is one timing case to guard. A listener can release the item from its curve while a notification is still being delivered, and the call already under way then arrives with mCurveBase set to null. The handler returns early when that field is null, because the setters read from it. The existing unsubscription on detach should still pair with the subscription, now made once in the constructor. An item that is never attached stays subscribed, which is harmless as the curve probably holds it anyway.

Some things I leave alone. Name stays writable, and an assigned name lasts until the curve next changes its own, as now; the displayed text keeps coming from the curve. Changes to colour or line style still need an explicit update, since I do not know which property names a curve reports for them. Whether CurveBase raises PropertyChanged under the names IsLegendVisible, IsLegendAvailable, IsSelected and IsHiglighted, the last with that spelling, still has to be checked. Where it does not, that branch never runs.

Tests should pin the order of events as much as the values. One renames the curve before attachment and expects the new Name and a single notification. One reads Graphics, renames the curve and expects the new text without calling UpdateLegend. One selects the curve and expects the item to be selected with LegendItemSelecting raised once. The last assigns the same Name twice and expects only one PropertyChanged.

@@ -61,6 +61,10 @@
          mCurveBase = curve;
          mVisibility = mCurveBase.IsLegendVisible;
          mLegendName = mCurveBase.CurveName;
+
+         // Listening starts here and not when a chart is attached, so that changes made to the curve
+         // in between are not missed.
+         curve.PropertyChanged += OnCurvePropertyChanged;
       }
 
       #endregion Constructors
@@ -109,7 +113,16 @@
       public string Name
       {
          get { return mLegendName; }
-         set { mLegendName = value; }
+         set
+         {
+            // An assigned name stays until the curve next changes its own name. The text shown by
+            // the view always comes from the curve.
+            if (mLegendName != value)
+            {
+               mLegendName = value;
+               OnPropertyChanged("Name");
+            }
+         }
       }
 
       /// <summary>
@@ -192,8 +205,16 @@
             // which pushes the state back onto the curve.
             if (mIsSelected != value || mCurveBase.IsSelected != value)
             {
+               // Listeners are told only when the state of the legend item itself changes.
+               bool isChanged = mIsSelected != value;
+
                mIsSelected = value;
                OnLegendItemSelecting(new LegendItemMouseEventArgs());
+
+               if (isChanged)
+               {
+                  OnPropertyChanged("IsSelected");
+               }
             }
          }
       }
@@ -213,8 +234,16 @@
             // resynced.
             if (mIsHighlighted != value || mCurveBase.IsHiglighted != value)
             {
+               // Listeners are told only when the state of the legend item itself changes.
+               bool isChanged = mIsHighlighted != value;
+
                mIsHighlighted = value;
                OnLegendItemHighlighting(new LegendItemMouseEventArgs());
+
+               if (isChanged)
+               {
+                  OnPropertyChanged("IsHighlighted");
+               }
             }
          }
       }
@@ -266,24 +295,60 @@
       }
 
       /// <summary>
-      ///   Event handler for curve base properties change
+      ///   Event handler for curve base properties change.
+      ///   Carries over only the property reported by the curve, so that a value
+      ///   set on the legend item stays until the curve changes the same property
       /// </summary>
       private void OnCurvePropertyChanged(object sender,
           PropertyChangedEventArgs e)
       {
-         if (e != null)
-         {
-            if (e.PropertyName == "CurveName")
-            {
-               CurveBase curve = sender as CurveBase;
-               if (curve != null)
-               {
-                  // Only the name is updated. The view's text changes only on the next
-                  // UpdateLegend.
-                  Name = curve.CurveName;
-               }
-            }
-         }
+         // A notification already under way can arrive after the curve has been released.
+         if (e == null || mCurveBase == null)
+         {
+            return;
+         }
+
+         switch (e.PropertyName)
+         {
+            case "CurveName":
+               FollowCurveName();
+               break;
+
+            case "IsLegendVisible":
+               Visibility = mCurveBase.IsLegendVisible;
+               break;
+
+            case "IsLegendAvailable":
+               // The legend item has no such state of its own, only the display depends on it.
+               ChangeLegendVisibility();
+               break;
+
+            case "IsSelected":
+               // The setter raises the legend item events. It does nothing when both sides
+               // already agree, which ends the round trip to the curve.
+               IsSelected = mCurveBase.IsSelected;
+               break;
+
+            case "IsHiglighted":
+               IsHighlighted = mCurveBase.IsHiglighted;
+               break;
+         }
+      }
+
+      /// <summary>
+      ///   Takes over the name of the curve, for the view as well as for the legend item
+      /// </summary>
+      private void FollowCurveName()
+      {
+         string curveName = mCurveBase.CurveName;
+
+         // The view goes first, so that listeners of Name find it up to date.
+         if (mLegendItemView != null)
+         {
+            mLegendItemView.LegendText = curveName;
+         }
+
+         Name = curveName;
       }
 
       /// <summary>
@@ -364,10 +429,9 @@
       {
          this.Chart = chartControl;
          // Type is always Default for this class, so the condition depends on the curve alone. The
-         // curve must be a CurveBase or the cast throws.
+         // constructor has already subscribed to the curve.
          if (mCurveBase != null && Type == LegendType.Default)
          {
-            ((CurveBase)mCurveBase).PropertyChanged += OnCurvePropertyChanged;
             this.Chart.ChartLegend.AddLegendItem(this);
          }
       }
